The search requests declare a default Limit of 20, or 5 for the part-number search, and describe Limit as lying in 0..100. Today neither holds. A request built without setting Limit goes out with 0, and a Limit of 500 or -3 goes out unchanged. A negative Start is also passed through. Callers have to remember the defaults and enforce the bounds themselves.

Each request that declares a Limit default should start with it. Every Limit should stay within 0..100 and every Start at zero or above, so the documented contract is what actually gets sent. The header and class comments should say so.

Four request classes carry a Limit: RequestAlternativeManufacturerComponentsById, RequestManufacturerComponentsByDescriptiveSearch, RequestManufacturerComponentsForMelnotroEx and RequestManufacturerComponentsByPartNumber. The descriptive search and the Ex request also carry a Start. All of these are plain auto-properties. The header comment admits that DefaultValue is only metadata, so an unset Limit is sent as 0 rather than 20 or 5. The comments on the alternatives request say Limit is not clamped. The comment on MaxLimit says nothing checks Limit against it. The descriptions all read "in range 0..100", yet any int passes straight to the serializer.

The cause is simple. The attributes describe the contract, but nothing in the objects acts on it. A caller that leaves Limit unset asks the service for zero records. A caller that passes an out-of-range number relies on whatever the server does with it. The part source builds a RequestManufacturerComponentsByPartNumber and derives an offset from Start plus the returned count, so the values on these objects feed straight into paging logic on the client side too.

I want the objects to carry the contract themselves. Each class that declares a Limit default gets a public parameterless constructor that sets Limit to that value: 20 for the alternatives and descriptive requests, 5 for the part-number request. Limit becomes a property with a private backing field, and its setter passes the value through a shared clamp to 0..100. Start on the descriptive and Ex requests gets the same treatment, with negatives raised to 0. The Ex request declares no default, so it gets no constructor, and an unset Limit there still goes out as 0. Its bounds are clamped all the same.

One alternative is to leave the properties alone and add a validation method that throws on out-of-range values. That only helps callers who remember to call it, and nothing in the client would. It also turns a documented range into a failure path where a sensible value exists. Another option is to configure Newtonsoft's default-value handling so DefaultValue is honoured. That only applies on deserialization or when omitting defaults, and it would change which fields appear in the JSON. I don't want that for a wire format the server depends on. A constructor plus a clamping setter keeps the JSON shape identical, still one integer field named Limit, and changes only the number in it.

The bounds belong in one place. I add a small internal static class holding MinLimit 0, MaxLimit 100, a ClampLimit that raises values below the minimum and lowers values above the maximum, and a ClampStart that raises negatives to 0. The existing public MaxLimit constants on the descriptive and Ex requests stay public and keep the value 100. They are now defined from the shared constant, which a public const may do because it only copies a compile-time value. Their names stay, so any code referring to them keeps compiling.

Object initializers matter here. In C# the constructor runs first and then the initializer assignments, so new RequestManufacturerComponentsByPartNumber { Limit = 0 } still ends with 0. An explicit zero is not confused with "unset", and 0 is inside the documented range, so it is kept. The same goes for Newtonsoft when a service deserializes these objects: the parameterless constructor runs, then each JSON field goes through the setter. A payload that omits Limit gets the declared default, and one that carries an out-of-range Limit is brought into range. The client always serializes every property, so the first case only arises for JSON built some other way.

Take a concrete example. A caller builds a part-number request with ManufacturerName and ManufacturerPartNumber only. Today Limit is 0 and the JSON says "Limit":0. Afterwards the constructor sets 5 and the JSON says "Limit":5. With Limit = 250 today the JSON carries 250; afterwards ClampLimit returns MaxLimit and it carries 100. With Limit = -3 it becomes 0.

A second example uses the descriptive search. A caller sets Description and Start = -10 and nothing else. Today the JSON carries Limit 0 and Start -10. Afterwards it carries Limit 20 and Start 0. An offset computed as Start plus the number of returned components is then never based on a negative start.

ExactMatch and ExtraInfo on the part-number request declare DefaultValue(false), and Start on the descriptive request declares DefaultValue(0). Those already match the CLR defaults, so the constructors leave them alone. The constructor comments say so, so nobody later adds redundant assignments. The Include lists, ManufacturerComponentIds and the other reference-typed fields stay null when unset, as today. Nothing in this task is about them, and changing them would change what gets serialized.

Several comments become false and must be rewritten. The header now says DefaultValue is still metadata, but that each request declaring a Limit default starts Limit there, and that every Limit is held to 0..100 and every Start to zero or more. The alternatives request's note that Limit is not clamped is replaced. So is the descriptive request's note that MaxLimit is only declared. The part-number request's note that an unset Limit is still sent as 0 goes. The Ex request's summary claims no declared defaults and that every field is sent as the caller set it. The first part is still true; the second no longer is for Limit and Start, so I reword it.

Style matters. The file uses tabs throughout except inside the Ex class, whose members other than MaxLimit are indented with spaces. I keep each class's own indentation when I expand its properties. The backing fields get a leading underscore; the file has no other fields to copy a convention from, and this is the common choice. I put the shared helper at the end of the namespace so the DTOs stay at the top, and make it internal so it does not widen the assembly's public surface.

Other code is probably unaffected. The client probably builds these requests with object initializers and serializes them, which works exactly as before. The stub server that answers these routes probably has its own Limit helper. With clamped values it receives nothing it could not receive before, and when it constructs these types through deserialization it now sees the defaults for missing fields. Route strings, property names and types are untouched, so the protocol is unchanged.

Tests should pin several things. A freshly constructed alternatives or descriptive request has Limit 20, a part-number request has Limit 5, and an Ex request has Limit 0. Setting Limit to 0, 1, 100 keeps those values; 101 and int.MaxValue give 100; -1 and int.MinValue give 0. Start of -1 on the descriptive and Ex requests reads back as 0, while 0 and 37 stay. An initializer that sets Limit = 0 after construction yields 0, not the default. A round trip through JsonConvert keeps the property names and yields "Limit":5 for an unset part-number request. Deserializing "{}" into the descriptive request gives Limit 20 and Start 0.

@@ -1,9 +1,10 @@
 /*
  * Defines the JSON request and response shapes for the service client. Each request class names
  * its route with a RouteAttribute; the client appends that path to the base address and sends the
- * object serialized by Newtonsoft.Json. Category, Description and DefaultValue attributes are
- * metadata only: DefaultValue does not set the property's starting value, so an unset Limit is
- * sent as 0, not 20 or 5.
+ * object serialized by Newtonsoft.Json. Category and Description attributes are metadata only.
+ * DefaultValue is metadata as well, but each request that declares a Limit default also starts
+ * Limit at that value in its constructor, so an unset Limit is sent as the declared 20 or 5.
+ * Every Limit is held to 0..100 and every Start to zero or more when it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -129,17 +130,31 @@
 	[Route("/4322A156-A806-4538-8D4C-8DE6FD7DE406")]
 	public class RequestAlternativeManufacturerComponentsById
 	{
+		private int _limit;
+
+		/// <summary>
+		/// Starts Limit at its declared default of 20.
+		/// </summary>
+		public RequestAlternativeManufacturerComponentsById()
+		{
+			Limit = 20;
+		}
+
 		[Category("Required")]
 		[Description("Id of manufacturer component.")]
 		public Int64 ManufacturerComponentId { get; set; }
 
 		/// <summary>
-		/// Limit is not clamped here; a value outside the described range is sent as is.
+		/// Limit is kept within 0..100; a value outside that range is replaced by the nearest bound.
 		/// </summary>
 		[Category("Required")]
 		[Description("Max mumber of records to return; in range 0..100.")]
 		[DefaultValue(20)]
-		public int Limit { get; set; }
+		public int Limit
+		{
+			get { return _limit; }
+			set { _limit = RequestPaging.ClampLimit(value); }
+		}
 	}
 
 	[Route("/DABAEE9C-5E3B-4209-AAFB-CD2E8D23D4BF")]
@@ -182,39 +197,80 @@
 	public class RequestManufacturerComponentsByDescriptiveSearch
 	{
 		/// <summary>
-		/// MaxLimit is only declared; nothing in this class checks Limit against it.
-		/// </summary>
-		public const int MaxLimit = 100;
+		/// MaxLimit is the upper bound that Limit is held to when it is set.
+		/// </summary>
+		public const int MaxLimit = RequestPaging.MaxLimit;
+
+		private int _limit;
+		private int _start;
+
+		/// <summary>
+		/// Starts Limit at its declared default of 20; Start already begins at its default of 0.
+		/// </summary>
+		public RequestManufacturerComponentsByDescriptiveSearch()
+		{
+			Limit = 20;
+		}
+
 		[Category("Required")]
 		[Description("Search key words.")]
 		public string Description { get; set; }
 
+		/// <summary>
+		/// Kept within 0..MaxLimit; a value outside that range is replaced by the nearest bound.
+		/// </summary>
 		[Category("Required")]
 		[Description("Max mumber of records to return; in range 0..100.")]
 		[DefaultValue(20)]
-		public int Limit { get; set; }
-
+		public int Limit
+		{
+			get { return _limit; }
+			set { _limit = RequestPaging.ClampLimit(value); }
+		}
+
+		/// <summary>
+		/// A negative Start is raised to 0.
+		/// </summary>
 		[Category("Optional")]
 		[Description("Start search position")]
 		[DefaultValue(0)]
-		public int Start { get; set; }
+		public int Start
+		{
+			get { return _start; }
+			set { _start = RequestPaging.ClampStart(value); }
+		}
 	}
 
 	/// <summary>
 	/// Unlike the other requests, this one has no Category or Description metadata and no declared
-	/// defaults, so every field is sent with whatever value the caller set.
+	/// defaults, so an unset Limit is sent as 0. As in the other search requests, Limit is held to
+	/// 0..MaxLimit and a negative Start is raised to 0; every other field is sent with whatever
+	/// value the caller set.
 	/// </summary>
 	[Route("/E2E6945D-818B-4793-B01F-D0AF5168EA57")]
     public class RequestManufacturerComponentsForMelnotroEx
     {
-		public const int MaxLimit = 100;
+		public const int MaxLimit = RequestPaging.MaxLimit;
+
+        private int _start;
+        private int _limit;
 
         public string Description { get; set; }
         public List<int> ComponentCategoryIds { get; set; }
         public MelnotroFilterMode MelnotroFilterMode { get; set; }
         public List<string> Include { get; set; }
-        public int Start { get; set; }
-        public int Limit { get; set; }
+
+        public int Start
+        {
+            get { return _start; }
+            set { _start = RequestPaging.ClampStart(value); }
+        }
+
+        public int Limit
+        {
+            get { return _limit; }
+            set { _limit = RequestPaging.ClampLimit(value); }
+        }
     }
 
 	[Route("/006F09E5-32A6-4516-A56D-41883DDE9D23")]
@@ -238,16 +294,61 @@
 		[DefaultValue(false)]
 		public bool ExtraInfo { get; set; }
 
-		/// <summary>
-		/// The default named here is metadata; an unset Limit is still sent as 0.
+		private int _limit;
+
+		/// <summary>
+		/// Starts Limit at its declared default of 5; ExactMatch and ExtraInfo already begin at their
+		/// default of false.
+		/// </summary>
+		public RequestManufacturerComponentsByPartNumber()
+		{
+			Limit = 5;
+		}
+
+		/// <summary>
+		/// Kept within 0..100; a value outside that range is replaced by the nearest bound.
 		/// </summary>
 		[Category("Required")]
 		[Description("Max mumber of records to return; in range 0..100.")]
 		[DefaultValue(5)]
-		public int Limit { get; set; }
+		public int Limit
+		{
+			get { return _limit; }
+			set { _limit = RequestPaging.ClampLimit(value); }
+		}
 
 		[Category("Optional")]
 		[Description("Pre-defined terms to request extension data of component.")]
 		public List<string> Include { get; set; }
 	}
+
+	/// <summary>
+	/// Shared bounds for the paging fields of the search requests. The service accepts a Limit in
+	/// the range MinLimit..MaxLimit and a Start of zero or more.
+	/// </summary>
+	internal static class RequestPaging
+	{
+		public const int MinLimit = 0;
+		public const int MaxLimit = 100;
+
+		/// <summary>
+		/// Brings a Limit into MinLimit..MaxLimit; values below are raised, values above lowered.
+		/// </summary>
+		public static int ClampLimit(int limit)
+		{
+			if (limit < MinLimit)
+				return MinLimit;
+			if (limit > MaxLimit)
+				return MaxLimit;
+			return limit;
+		}
+
+		/// <summary>
+		/// Raises a negative Start to 0.
+		/// </summary>
+		public static int ClampStart(int start)
+		{
+			return start < 0 ? 0 : start;
+		}
+	}
 }
